The crab bonus pays the same number of gems whether the player catches it at once or just before it leaves, so reacting fast earns nothing. Designers should be able to reward a quick catch per crab: a click within a chosen time after the crab appears pays a chosen multiple of the normal bonus. Players need to see while the better reward is available, and see when they got it. The offer must end once the crab starts hiding. Crabs nobody has configured must behave and pay exactly as they do today.

The award in the click handler is flat. It takes `bonusGems` from the balance entry and passes it to `_game.AwardBonusGems( bonusGems )`, with nothing in between that looks at how much of the showing has passed. The only timing setting among the public fields is `duration`, 5 seconds by default, and it governs how long the crab is around, not what it is worth. So the crab is an all-or-nothing target, and a player who spots it immediately gets nothing for it.

What I want is a window at the start of each showing during which the amount is multiplied. That needs two numbers a designer can set on the component, the length of the window and the factor, and one piece of private state that says how much of the window is left. It also needs two optional particle effects, because a reward the player cannot see coming is hardly a reward for speed: one runs while the window is open, the other plays when a quick catch pays out.

One alternative is to derive the elapsed time at the moment of the click as `duration` minus `_timer`. That saves a field, but it ties the rule to `duration` still holding the value the showing began with, and it gives no natural moment at which to stop the visible cue. A separate countdown, `_quickCatchTimer`, is plainer: above zero means open, and the frame it runs out is the frame the cue stops. Another route would be a second balance entry for the quick amount, but that relies on data that may not exist, whereas a factor on the existing amount follows whatever the balance says.

The countdown belongs right beside `_timer -= Time.deltaTime` in `Update`, inside the same `_timer > 0` check. Both then move by the same step, so whatever a pause does to one it does to the other, and the window cannot drift against the showing. I place it ahead of the rest of the method, so a click on the very frame the window expires pays the plain bonus. One frame either way hardly matters, but the rule should be definite, and a comment records it.

The window also has to end when the crab starts to leave. The existing comment says hiding begins with 1 second left, so that the last second covers the disappear animation. If a designer sets a window as long as the showing, a click on a crab already sinking would still count as quick, which is silly. `_hiding = true` is the single point where a hide begins, so closing the window there covers a timeout. It covers a click too, provided the click handler computes the award before it asks for the hide, and the award does come first.

Reset needs the same treatment. It puts `_hiding`, `_clicked` and `_timer` back to their resting values, and a looping cue left running over a hidden crab would look like a bug. Closing the window there clears the countdown and stops the effect. Calling `Stop` on a particle system that is not playing is harmless, so the close can be unconditional and need not remember whether a window was ever open.

Opening happens in `ShowCrab`, next to the appear effect and sound. The game code takes the crab from the bonus tile's `bonusDecoration` and calls `crab.ShowCrab()` with no arguments, so I keep that signature and read the settings from the component. Each showing starts a fresh window from the configured length, so nothing left over from an earlier showing can shorten or extend it.

Defaults matter most for compatibility. The window length defaults to 0, which never counts as open, so existing crabs keep their flat amount and show no new effect. The factor defaults to 2, so setting the length alone gives something sensible. A factor of 1 or below would make the cue promise a reward that does not come, or even cut the award to nothing, so in that case the window simply does not open.

Take a crab with `duration` 5 and a balance entry worth 10. Under the present lines a click 1 second in passes 10 to `AwardBonusGems`, and so does a click 3 seconds in. With a window of 1.5 and a factor of 2, the click at 1 second finds about 0.5 left on the countdown and passes 20, while the click at 3 seconds finds the window closed and passes 10. With the window left at 0, both pass 10 as they do now.

For the overlong case, set the window to 5 on the same crab. When the hide starts with 1 second left, roughly 4 seconds in, the countdown still holds about 1 second, and closing the window sets it to 0. Should a click still land at 4.5 seconds, it gets the plain 10. When the balance lookup finds nothing, the amount is 0 and stays 0 after multiplying. The payoff effect would still play then, which matches how loosely the effects and the amount are coupled already, so I leave that alone.

The multiplication sits after the balance lookup and before the `_game` check, so the game manager receives one final number and needs no knowledge of quick catches. The gem effect and sound are not touched; the payoff effect is an addition to them. The comment at the top describes the whole cycle of the crab, so it gets a short paragraph on the window, including the early close and the default that keeps it off.

A test should pin the amount passed on for a click inside the window, after it, and during the hide with a window longer than the showing. It should also check that a length of 0 and a factor of 1 both give the plain amount with no cue, that a reset in mid-window stops the cue, and that a second showing opens a full window again. The particle effects are optional, so one run with both unassigned is worth having.

@@ -4,6 +4,10 @@
  * object to reach OnClick, and starts hiding once one second remains. HideCrab starts the hide
  * coroutine only once per showing, guarded by _hiding, and the coroutine ends the cycle by setting
  * the timer negative, which leaves Update idle.
+ *
+ * A click within the first quickCatchWindow seconds of a showing pays the bonus multiplied by
+ * quickCatchMultiplier. The window closes early when hiding starts, and at its default length of
+ * 0 it never opens.
  */
 using System.Collections;
 
@@ -17,9 +21,23 @@
 		public ParticleSystem crabShowFX;
 		public ParticleSystem gemBonusFX;
 
+		// Looping effect that runs for as long as a quick catch is still possible.
+		public ParticleSystem quickCatchCueFX;
+		// Played on top of gemBonusFX when a quick catch pays out.
+		public ParticleSystem quickCatchBonusFX;
+
 		public float duration = 5f;
 
+		// Seconds after the crab shows during which a click pays the multiplied bonus. 0 turns the
+		// quick catch off.
+		public float quickCatchWindow = 0f;
+		// Factor applied to the gem bonus on a quick catch. With 1 or less there is nothing extra to
+		// win, so the window does not open.
+		public int quickCatchMultiplier = 2;
+
 		float _timer = 0f;
+		// Time left in the quick catch window; the window is open while this is above zero.
+		float _quickCatchTimer = 0f;
 		bool _clicked = false;
 
 		OverflowGameManager _game;
@@ -35,6 +53,18 @@
 			if ( _timer > 0 )
 			{
 				_timer -= Time.deltaTime;
+
+				// Counted down before the click test, so a click on the frame the window runs out
+				// pays the plain bonus.
+				if ( IsQuickCatchOpen() )
+				{
+					_quickCatchTimer -= Time.deltaTime;
+
+					if ( !IsQuickCatchOpen() )
+					{
+						CloseQuickCatch();
+					}
+				}
 
 				// At 1 second left the hide begins, so the final second covers the disappear
 				// animation before the coroutine clears the timer.
@@ -77,6 +107,7 @@
 			_hiding = false;
 			_clicked = false;
 			_timer = -1;
+			CloseQuickCatch();
 		}
 
 		public void ShowCrab()
@@ -100,6 +131,8 @@
 				crabShowFX.Play();
 			}
 			OverflowAudio.PlayBucketCrabApp();
+
+			OpenQuickCatch();
 
 			_hiding = false;
 			_clicked = false;
@@ -117,7 +150,34 @@
 			if( !_hiding )
 			{
 				_hiding = true;
+				// A crab that is already leaving no longer counts as a quick catch.
+				CloseQuickCatch();
 				StartCoroutine( HideCrabInternal() );
+			}
+		}
+
+		bool IsQuickCatchOpen()
+		{
+			return _quickCatchTimer > 0f;
+		}
+
+		void OpenQuickCatch()
+		{
+			_quickCatchTimer = quickCatchMultiplier > 1 ? quickCatchWindow : 0f;
+
+			if ( IsQuickCatchOpen() && quickCatchCueFX )
+			{
+				quickCatchCueFX.Play();
+			}
+		}
+
+		void CloseQuickCatch()
+		{
+			_quickCatchTimer = 0f;
+
+			if ( quickCatchCueFX )
+			{
+				quickCatchCueFX.Stop();
 			}
 		}
 
@@ -165,6 +225,17 @@
 					bonusGems = balanceDef.Int;
 				}
 
+				// Must run before HideCrab, which closes the window.
+				if ( IsQuickCatchOpen() )
+				{
+					bonusGems *= quickCatchMultiplier;
+
+					if ( quickCatchBonusFX )
+					{
+						quickCatchBonusFX.Play();
+					}
+				}
+
 				if ( _game )
 				{
 					_game.AwardBonusGems( bonusGems );
